An element of webbpoints that has been loaded from the database cannot be given a new code. When BPSCodigo is changed and the element is updated, the statement looks for a row that already has the new code. The loaded row stays as it was, and if another row has that code, its data is overwritten instead. Updating a loaded element should move its own row to the new code, and should fail with an error when a different row already uses it. Elements that were never loaded must keep updating by the code they were given.

The update statement puts BPSCodigo in its set list and also ends with getWhereCondition, which matches on the same field. Both places read the same current value, so the assignment to the key column can never do anything useful: it gives the code to a row that already has it. The comment above the statement says as much. The class offers a setter for the code and writes the code in the update, yet the two together cannot change a code.

The cause is that the element holds only one value for the key. Once the setter replaces the code that came from the reader, nothing remembers which row the other three values belong to. To move a row, the statement needs two values, the code to look for and the code to store, so load has to keep the first one somewhere the setter does not reach. I add a private field, loadedBPSCodigo, for that, with null meaning that no loaded row is held.

Take a row with code A1, description Gold, 50 points and state A. I load it, set the code to B2 and call update. Today the text is update webbpoints set BPSCodigo = 'B2', BPSDescripcion = 'Gold', BPSPuntos = 50, BPSEstado = 'A' where BPSCodigo = 'B2'. If no B2 exists, that matches nothing and A1 stays. If B2 does exist, its description, points and state are replaced by those of A1, and A1 is still there. With the loaded code kept, the same set list ends in where BPSCodigo = 'A1', and the row becomes B2.

The opposite case matters as much. A new element with code A1 set by hand and never loaded has loadedBPSCodigo at null, so the condition comes from the current code and the statement reads the same as it does today. I know that the controller fills an element from its own object through the setters and then calls update, and that path probably starts from a fresh element each time. It should therefore see no difference, though the place where it creates the element still has to be checked.

I consider a separate rename method that takes the new code as an argument. It would leave update alone, but it would also leave the trap in place: a caller who loads, sets and updates would still hit the wrong row or none. It would also need its own answer for the other three columns if they changed at the same time. The set list already carries the code, so making update look for the right row is the smaller idea and the one the statement seems to want.

I also consider letting getWhereCondition itself use the loaded code. That is wrong for the other users of the condition. An element that has loaded A1 and is then given B2 must read, test, lock and delete B2, as it does now. The method is public as well, so its result should stay tied to the current code. Only update gets the other condition, and both are built by one small helper, getCodigoCondition, so the form of the comparison is written once.

Remembering a row brings the duty to forget it. Suppose A1 is loaded, the code is set to B2, and read finds nothing. If the element still remembered A1, a later update would move A1 to B2, although the caller has clearly turned to another row. So read and Lock both clear the remembered code before they run their select, and load fills it again when a row arrives. The controller calls read and then the getters, so the inherited read must reach load on a hit. Lock passes its text to the same inherited method.

An insert needs the same care. Loading A1, setting B2 and calling write is a natural way to copy a row. After that the element holds B2, and a later update should go to B2, as it does today. With A1 still remembered, that update would try to move A1 onto B2 and be refused. Forgetting after write avoids this. I do not record the inserted code instead, because an element reused to write one row and then update another works today and would turn into an unwanted move.

The same argument settles what happens after update. If the element came from a load, the remembered code has to follow the new one, otherwise a second update would look for A1 after the row has become B2. If the element was never loaded, it must stay that way, so that one object can be filled and updated for several codes in turn. After delete there is no row left to move, so the element forgets there too. All of these steps come after the inherited call, so a statement that throws leaves the remembered code alone.

Moving onto a code that is already in use needs a decision. The class treats the code as the only identity of a row, so two rows with one code would make every keyed statement ambiguous. A unique key on the column probably stops that in the database, but I prefer a plain answer that names both codes. Before a move, update therefore runs a select for the new code and throws InvalidOperationException if another row has it. This is a visible change: loading A1, setting B2 and updating over an existing B2 now fails where it overwrites that row today.

The check has one subtle case. If the column compares without regard to case, changing abc to ABC would find the row itself and refuse a harmless correction. I exclude the loaded row inside the select, with and not (BPSCodigo = 'abc'), so the database applies its own comparison rules to both halves. The same clause covers a code that comes back padded with blanks and is set again without them, wherever the database treats the two as equal.

There are limits that I accept. Another session can insert the new code between the check and the update, and then only a key on the table can refuse it. If the surrounding transaction is rolled back after a move, the element still remembers the new code, so the caller should read again before going on. Other tables may refer to the code, and whether they follow a move has to be checked there. An emptied code is also taken at its word, so validating codes remains the caller's job.

Callers that keep locks or lists by code may need the previous one when a row moves. I know that the controller builds a key from getBPSCodigo, which returns the new code as soon as it is set. For that reason I expose the remembered value through a getter, getLoadedBPSCodigo, which returns null when no loaded row is held. The file's opening comment and the note on the key field also need adjusting, since the first says that every statement except the insert ends with the getWhereCondition match.

Tests should pin down the move from A1 to B2 with points changed at the same time, and a second update that finds B2. They should check that moving onto an existing B2 throws and leaves both rows as they were. A missed read, a copy through write and a delete should each be followed by an update that goes by the current code. Finally, one element that is never loaded should update two different codes in turn, because that is the behaviour most easily lost here.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the webbpoints table onto four fields and builds the SQL text to fetch, test,
  * lock, insert, update or delete it, passing each statement to the inherited method of the same
- * name. The row is identified by BPSCodigo alone. getWhereCondition matches on that field, and
- * every statement except the insert ends with that condition.
+ * name. The row is identified by BPSCodigo alone. getWhereCondition matches on the current value
+ * of that field, and read, exists, Lock and delete use it. The update goes by the code the row was
+ * loaded with, when there is one, so that a loaded row can be given a new code.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// The sole key field, which must be set before read, exists, Lock, update or delete.
+        /// Changing it on a loaded element makes the next update move the loaded row to the new code.
         /// </summary>
         private string BPSCodigo;
         
@@ -33,6 +35,12 @@
         
         private string BPSEstado;
         
+        /// <summary>
+        /// The code of the row last loaded into this element, or null when the element holds no
+        /// loaded row. Only update looks for its row by this value.
+        /// </summary>
+        private string loadedBPSCodigo;
+        
         public WebBPointsDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
         }
@@ -42,6 +50,8 @@
         /// </summary>
         public bool read()
         {
+            // A miss must not leave the previously loaded row as the target of a later update.
+            forgetLoadedRow();
             // Same text as exists. Only the inherited method that runs it differs.
             string sqlSentence = "select * from webbpoints where " + getWhereCondition();
             return read(sqlSentence);
@@ -65,6 +75,8 @@
             BPSDescripcion = reader.GetString("BPSDescripcion");
             BPSPuntos = reader.GetInt64("BPSPuntos");
             BPSEstado = reader.GetString("BPSEstado");
+            // Set last, so that it only names a row whose four columns have all been read.
+            loadedBPSCodigo = BPSCodigo;
         }
         
         /// <summary>
@@ -76,18 +88,38 @@
             // as a bare number at the same position in both lists.
             string sqlSentence = "insert into webbpoints(BPSCodigo,BPSDescripcion,BPSPuntos,BPSEstado) values ('" + Converter.fixString(BPSCodigo) + "','" + Converter.fixString(BPSDescripcion) + "'," + NumberUtil.toString(BPSPuntos) + ",'" + Converter.fixString(BPSEstado) + "')";
             write(sqlSentence);
-        }
-        
-        /// <summary>
-        ///Actualiza un elemento en la BD.
-        /// </summary>
+            // The element now holds the inserted row. A row loaded earlier may have been the model
+            // for it, and a later update must not go back to that one.
+            forgetLoadedRow();
+        }
+        
+        /// <summary>
+        ///Actualiza un elemento en la BD. Si el elemento se ha cargado de la BD y su codigo ha
+        /// cambiado, la fila cargada pasa a tener el codigo nuevo.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// El codigo nuevo ya lo tiene otra fila.
+        /// </exception>
         public override void update()
         {
-            // BPSCodigo appears in both the set list and the where clause with the same current
-            // value. This update therefore cannot give an existing row a new code, and in effect
-            // only rewrites the description, points and state of the row with that code.
-            string sqlSentence = "update webbpoints set BPSCodigo = '" + Converter.fixString(BPSCodigo)+ "', BPSDescripcion = '" + Converter.fixString(BPSDescripcion)+ "', BPSPuntos = " + NumberUtil.toString(BPSPuntos)+ ", BPSEstado = '" + Converter.fixString(BPSEstado)+ "' where " + getWhereCondition();
+            if (isBPSCodigoChanged())
+            {
+                checkBPSCodigoIsFree();
+            }
+            // The set list holds the current code and the where clause the loaded one. They differ
+            // only when a loaded row is being moved to a new code.
+            string sqlSentence = "update webbpoints set"
+                + " BPSCodigo = '" + Converter.fixString(BPSCodigo) + "'"
+                + ", BPSDescripcion = '" + Converter.fixString(BPSDescripcion) + "'"
+                + ", BPSPuntos = " + NumberUtil.toString(BPSPuntos)
+                + ", BPSEstado = '" + Converter.fixString(BPSEstado) + "'"
+                + " where " + getUpdateWhereCondition();
             update(sqlSentence);
+            // An element that was never loaded stays so, and can be reused for another code.
+            if (loadedBPSCodigo != null)
+            {
+                loadedBPSCodigo = BPSCodigo;
+            }
         }
         
         /// <summary>
@@ -97,6 +129,8 @@
         {
             string sqlSentence = "delete from webbpoints where " + getWhereCondition();
             delete(sqlSentence);
+            // There is no loaded row left for a later update to move.
+            forgetLoadedRow();
         }
         
         /// <summary>
@@ -107,6 +141,8 @@
         /// </summary>
         public bool Lock()
         {
+            // As in read, a miss must not leave an earlier row as the target of an update.
+            forgetLoadedRow();
             // Runs the keyed select with for update nowait, which locks the one row with this code
             // and fails immediately rather than waiting if that row is already locked. Nothing
             // here releases the lock.
@@ -114,13 +150,55 @@
             return read(sqlSentence);
         }
         
-        public string getWhereCondition()
-        {
-            String sqlWhere = null;
+        /// <summary>
+        /// Makes update go by the current code again, as for an element that was never loaded.
+        /// </summary>
+        private void forgetLoadedRow()
+        {
+            loadedBPSCodigo = null;
+        }
+        
+        /// <summary>
+        /// True when a loaded row is held and its code has been changed since.
+        /// </summary>
+        private bool isBPSCodigoChanged()
+        {
+            return loadedBPSCodigo != null && loadedBPSCodigo != BPSCodigo;
+        }
+        
+        /// <summary>
+        /// Throws if a row other than the loaded one already has the current code.
+        /// </summary>
+        private void checkBPSCodigoIsFree()
+        {
+            // The loaded row is excluded in the statement itself, so that a change the database
+            // does not tell apart, such as one of case only, is not taken for a clash.
+            string sqlSentence = "select * from webbpoints where " + getWhereCondition() + " and not (" + getCodigoCondition(loadedBPSCodigo) + ")";
+            if (exists(sqlSentence))
+            {
+                throw new InvalidOperationException("Cannot change BPSCodigo from '" + loadedBPSCodigo + "' to '" + BPSCodigo + "': another row already has that code.");
+            }
+        }
+        
+        private string getUpdateWhereCondition()
+        {
+            if (loadedBPSCodigo != null)
+            {
+                return getCodigoCondition(loadedBPSCodigo);
+            }
+            return getWhereCondition();
+        }
+        
+        private static string getCodigoCondition(string codigo)
+        {
             // A code of ABC gives BPSCodigo = 'ABC', provided Converter.fixString returns plain
             // letters unchanged.
-            sqlWhere = "BPSCodigo = '" + Converter.fixString(BPSCodigo) + "'";
-            return sqlWhere;
+            return "BPSCodigo = '" + Converter.fixString(codigo) + "'";
+        }
+        
+        public string getWhereCondition()
+        {
+            return getCodigoCondition(BPSCodigo);
         }
         
         public void setBPSCodigo(string BPSCodigo)
@@ -149,6 +227,15 @@
         public string getBPSCodigo()
         {
             return this.BPSCodigo;
+        }
+        
+        /// <summary>
+        /// The code under which update will look for the loaded row, or null if none is held. It
+        /// differs from getBPSCodigo while a change of code has not been updated yet.
+        /// </summary>
+        public string getLoadedBPSCodigo()
+        {
+            return this.loadedBPSCodigo;
         }
         
         public string getBPSDescripcion()
